The test where friends are asked for lives and a key can pass even when the key request, or the friend's answer to it, never goes out, because an earlier request to the same people satisfies the check. It should fail whenever one of those sends is missing, or it cannot guard the key exchange.

After the key popup's play button is tapped, the test compares the recipients of `FB.SentRequests.Last()` with both friends. `Last()` only says who the newest request went to, not that this tap made it. The same launch has probably already asked the same two friends for lives, so a key popup that closes without sending would leave that older request last, and the check would still hold. The server check on `m_action_key_request.php` covers the report, not the request to the friends.

The answering side has the same hole, and there it is plain. `Btn_Send` is tapped twice, once for the life and once for the key, and a single check afterwards expects `Me`. If the first tap sends to `Me` and the second sends nothing, `Last().Key` is still `Me` and the test passes. With the new lines the requests since the count are one `Me` against an expected two, so it fails. On the asking side, a silent key popup gives an empty sequence where one entry naming both friends is expected.

I take the count just before the taps and compare everything sent after it. Checking `Last()` after each tap would not help, since the recipients are equal both times. A fixed total would depend on whether the list is cleared between launches, which a relative count avoids. Joining each request's ids into one string keeps the comparison flat and still pins the recipients and their order. `Count()` and `Skip` come from LINQ, as `Last()` does.

Two requests to `Me` could still be two lives, so on the answering side I also compare the server's requests since the taps: `m_action_item_send.php`, then `m_action_key_send.php`. That order follows the rows, where the life request stands above the key request. These should be the endpoints behind the two buttons, which a run has to confirm. The test should pin exactly one new request for the key ask and exactly two for the answers, with nothing extra.

@@ -288,9 +288,12 @@
 					// request to both and reports it to the server.
 					game.Do("tap Img_lock");
 					game.Do("tap Popup_UnlockNextStage/Switch/Main/btn_AskFriends");
+					// The lives were asked of the same two friends, so only what is sent after this
+					// count shows that the keys were asked for too.
+					int sent = FB.SentRequests.Count();
 					game.Do("tap Popup_AskKeys/Switch/Main/btn_play");
 					Assert.Null(On("Popup_AskKeys/Switch"));
-					Assert.Equal(new[] { Anna, Ben }, FB.SentRequests.Last().Key);
+					Assert.Equal(new[] { Anna + "," + Ben }, FB.SentRequests.Skip(sent).Select(r => string.Join(",", r.Key)));
 					Assert.Equal("m_action_key_request.php", game.Host.Server.Requests.Last());
 					Assert.Empty(game.Host.Errors);
 				}
@@ -306,10 +309,16 @@
 					// Only the player's two requests are waiting for her, plus the row for sending
 					// lives.
 					Assert.Equal(new[] { "1 friends have\nrequested you a life.", "1 friends have\nrequested a key.", "Send them some\nextra lives" }, Rows());
+					// Both answers go to Me, so the last request alone would not show that the second
+					// one was sent; the counts before the taps let both be seen.
+					int sent = FB.SentRequests.Count();
+					int asked = game.Host.Server.Requests.Count;
 					game.Do("tap MessageSlot(Clone)/Btn_Send");
 					// The second Btn_Send answers the key request, again to Me only.
 					game.Do("tap MessageSlot(Clone)/Btn_Send");
-					Assert.Equal(new[] { Me }, FB.SentRequests.Last().Key);
+					Assert.Equal(new[] { Me, Me }, FB.SentRequests.Skip(sent).Select(r => string.Join(",", r.Key)));
+					// The server hears of the life first, then of the key.
+					Assert.Equal(new[] { "m_action_item_send.php", "m_action_key_send.php" }, game.Host.Server.Requests.Skip(asked));
 					Assert.Empty(game.Host.Errors);
 				}
 
